In the output connection link dialog, a connection picked with the "..." button goes straight into the link being edited. If the user then presses Cancel, the job's existing link has already changed, although the user declined the change. A pick should stay provisional until OK. Closing the dialog any other way should leave the link untouched and forget the pick, even if the same dialog is shown again. While a pick is pending, the dialog should also show the name of the connection it would replace, so that the user knows what OK will do.

The select button's handler opens SelectOutputConnectionDialog and, on a successful return, assigns the result to _link.OutputConnection there and then. The comment above that assignment says so openly: the choice is written before OK is pressed. For a brand new link this does little harm. For an existing one it matters, because the Link setter stores the very reference the caller passes in. The dialog is therefore writing into the caller's object while the user is still deciding.

Take a link whose connection is named "Servidor A". The user opens the dialog, picks "Servidor B" and presses Cancel. Under the present lines the caller's link already holds "Servidor B" by the time Cancel is pressed, and nothing puts "Servidor A" back. The caller sees a cancelled dialog and probably refreshes nothing, so the screen and the link can disagree until the job is saved or reloaded. With the new lines the link still holds "Servidor A" after Cancel, and it holds "Servidor B" only after OK.

I could remember the old connection and restore it on Cancel, but then the caller's object is still wrong while the dialog is open, and every way of closing has to remember to undo. I could also copy the incoming link and hand back the copy, but that changes which object Link returns, and a caller may rely on getting back the one it gave. Holding the pick apart and writing it on OK avoids both problems: the link is touched once, at the moment the user agrees.

For the holder I use a second TORRELIOLinkComponentVO, called _draft, and use only its OutputConnection. That property already accepts what the selection dialog returns, so the draft needs no new type. A null connection in the draft means that nothing has been picked, which is a different state from a link with no connection, and I keep the two apart on purpose.

That distinction shapes the OK check. Today it refuses when the link is null or has no connection. The new condition refuses only when the draft is empty as well. Looking at the draft alone would be wrong: someone who opens an existing link and presses OK without picking anything must still get through, and so must code that fills the connection on the link object directly. The error text and the return of focus to the select button stay as they are. With an empty link and no pick, the user still gets "Selecione a conexão de saída."; with an empty link and a pick of "Servidor B", the check passes and AcceptDraft writes it.

AcceptDraft has one case of its own. The setter accepts a null link and shows an empty box, but a pick made after that currently dereferences _link and throws. Once the pick lives in the draft, that failure would merely move to OK, so AcceptDraft creates a link when there is none. A caller that sets null then receives a fresh link after OK. When nothing was picked, AcceptDraft returns at once and the held link is not assigned to at all.

The draft also needs an end. A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be shown again, and an abandoned pick would then reappear and be accepted by the next OK. I drop the draft in OnFormClosed, which covers Cancel, Escape and the title bar button alike. It is safe after OK too, since the connection is in the link by then. Assigning Link drops the draft as well, because a pick made for one link has no business being carried over to another.

The box now has two possible sources, so a single method, ShowConnections, works out what to display: the picked name if there is one, otherwise the link's own name, otherwise nothing. A null link or one without a connection still shows an empty box. The same method fills a new label with "Substitui: " and the link's current name when the pick would replace it. In the example, the box reads "Servidor B" and the label reads "Substitui: Servidor A"; before any pick the label is blank.

I compare names rather than references for that label. The selection dialog may well return a different object for the same connection, and a line saying that "Servidor A" replaces "Servidor A" helps nobody. The comparison affects only the label: AcceptDraft still writes the picked object whatever its name is. The label sits on the button row, to the left of OK, with a fixed width of 230 starting at 12, so it ends before the button at 250 and the form need not grow. A very long name may be cut or wrapped there, which I accept for a hint.

The job dialogs build this form and read Link from it afterwards, and that keeps working: same property, same object, with the connection in place when the result is OK. The difference they can notice is that a pick is absent from Link until OK. Any caller that reads Link without looking at the dialog result would now see the old connection; I expect they all check the result, but it is worth confirming.

A test should pin down the cancelled edit first: the caller's link keeps its connection after a pick and Cancel. Next to it belong a pick followed by OK, which must change that same object, OK without a pick on a link that already has a connection, and a second showing after a cancelled pick, where the box must be back to the link's own name.

@@ -3,8 +3,10 @@
  * constructor starts with an empty link, and a caller editing an existing link replaces it through
  * Link, which also shows that link's connection name. The "..." button opens
  * SelectOutputConnectionDialog filtered by the type given to the constructor and by
- * HideNationalAmbient, then stores the chosen connection in the current link. OK keeps the dialog
- * open until the link has a connection.
+ * HideNationalAmbient, then keeps the chosen connection as a draft and shows the name of the
+ * connection it would replace. OK writes the draft into the link, and keeps the dialog open while
+ * there is no connection at all. Any other way of closing drops the draft and leaves the link as
+ * it was.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,17 @@
     /// <summary>
     /// Links an output connection of the kind given to a job: the connection is picked through
     /// SelectOutputConnectionDialog (national environment connections hidden when asked). Link
-    /// holds the link, new or the one being edited, when the dialog closes with OK.
+    /// holds the link, new or the one being edited, and receives the picked connection only when
+    /// the dialog closes with OK.
     /// </summary>
     public class TORRELIOLinkComponentDialog : Form
     {
         private readonly OutputConnectionEnum _type;
         private TORRELIOLinkComponentVO _link;
+        // Holds the connection picked but not yet confirmed; it has none while nothing is picked.
+        private TORRELIOLinkComponentVO _draft = new TORRELIOLinkComponentVO();
         private UltraLabel lblConnection;
+        private UltraLabel lblReplaced;
         private UltraTextEditor txtConnection;
         private UltraButton btnSelectConnection;
         private UltraButton btnOk;
@@ -44,33 +50,36 @@
         /// </summary>
         public bool HideNationalAmbient { get; set; }
 
+        /// <summary>
+        /// A connection picked but not yet confirmed with OK is not in this link. Setting the link
+        /// forgets such a pick.
+        /// </summary>
         public TORRELIOLinkComponentVO Link
         {
             get { return _link; }
             set
             {
                 _link = value;
-                // A null link, or one with no connection, shows an empty box.
-                txtConnection.Text = value != null && value.OutputConnection != null ? value.OutputConnection.name : string.Empty;
+                DropDraft();
             }
         }
 
         private void btnSelectConnection_Click(object sender, EventArgs e)
         {
             var dialog = new SelectOutputConnectionDialog(_type, false, HideNationalAmbient);
-            // If the user cancels or no connection comes back, the link keeps its earlier
-            // connection.
+            // If the user cancels or no connection comes back, an earlier pick stays as it is.
             if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Connection != null)
             {
-                // The choice is written into the held link at once, before OK is pressed.
-                _link.OutputConnection = dialog.Connection;
-                txtConnection.Text = dialog.Connection.name;
+                // The choice waits in the draft; the held link changes only on OK.
+                _draft.OutputConnection = dialog.Connection;
+                ShowConnections();
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (_link == null || _link.OutputConnection == null)
+            // Without a new pick, the connection the link already has is enough.
+            if (_draft.OutputConnection == null && (_link == null || _link.OutputConnection == null))
             {
                 ConnectorMain.Instance.ShowMessage("Selecione a conexão de saída.", MessageEnum.Error);
                 btnSelectConnection.Focus();
@@ -79,8 +88,55 @@
 
             // Clears any error left by an earlier failed OK.
             ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
+            AcceptDraft();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The form can be shown again after it closes, so a pick that was not confirmed must not
+        /// wait for the next OK. After OK the pick is already in the link.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            DropDraft();
+        }
+
+        private void AcceptDraft()
+        {
+            if (_draft.OutputConnection == null)
+            {
+                return;
+            }
+
+            // The caller may have set a null link; the pick then goes into a new one.
+            if (_link == null)
+            {
+                _link = new TORRELIOLinkComponentVO();
+            }
+
+            _link.OutputConnection = _draft.OutputConnection;
+        }
+
+        private void DropDraft()
+        {
+            _draft = new TORRELIOLinkComponentVO();
+            ShowConnections();
+        }
+
+        /// <summary>
+        /// Shows the picked connection, or the link's own when nothing is picked, and names the
+        /// connection that the pick would replace.
+        /// </summary>
+        private void ShowConnections()
+        {
+            // A null link, or one with no connection, shows an empty box.
+            string current = _link != null && _link.OutputConnection != null ? _link.OutputConnection.name : string.Empty;
+            string shown = _draft.OutputConnection != null ? _draft.OutputConnection.name : current;
+
+            txtConnection.Text = shown;
+            lblReplaced.Text = !string.IsNullOrEmpty(current) && shown != current ? "Substitui: " + current : string.Empty;
         }
 
         /// <summary>
@@ -90,6 +146,7 @@
         private void InitializeComponent()
         {
             lblConnection = new UltraLabel { Text = "Conexão de saída:", Location = new Point(12, 15), AutoSize = true };
+            lblReplaced = new UltraLabel { Name = "lblReplaced", Location = new Point(12, 52), Size = new Size(230, 19) };
             txtConnection = new UltraTextEditor { Name = "txtConnection", Location = new Point(120, 12), Size = new Size(250, 21), ReadOnly = true, TabIndex = 0 };
             btnSelectConnection = new UltraButton { Name = "btnSelectConnection", Text = "...", Location = new Point(376, 11), Size = new Size(30, 23), TabIndex = 1 };
             btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(250, 48), Size = new Size(75, 23), TabIndex = 2 };
@@ -97,7 +154,7 @@
             btnSelectConnection.Click += btnSelectConnection_Click;
             btnOk.Click += btnOk_Click;
 
-            Controls.AddRange(new Control[] { lblConnection, txtConnection, btnSelectConnection, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblConnection, txtConnection, btnSelectConnection, lblReplaced, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(420, 83);
